When a special situations dto that already holds a sick leave or a maternity leave is filled again from a statement that no longer declares that leave, the old dates stay on it. For a woman, the dto then says there is no leave while still carrying its dates. For a man nothing contradicts the old period, so a withdrawn sick leave still looks declared. After either conversion, a leave that does not qualify must be empty on the dto: the female sick leave, the maternity leave and the male sick leave. Leaves that do qualify, the answers and the female flags must come out as they do today.

Both conversions receive a dto from outside and write onto it instead of building a new one. That makes them responsible for every field they own, including the case where there is nothing to declare. Today they only honour half of that: they write a leave when one qualifies, and when none does they leave the previous leave object where it is.

In ToDtoFemale the sick part tests that statement.Sick is present, modified, and has both dates defined. If so, it sets HasSickLeaveFemale to true and builds a PeriodDto. Otherwise it only sets HasSickLeaveFemale to false. The comment there even says that the dto may carry a value from an earlier call and that SickLeaveFemale is left as it was. So the possibility of reuse is already recognised, but the remedy stops at the flag. The maternity part has the same gap: its else branch sets HasMaternityLeave to false and does not touch MaternityLeave.

ToDtoMale is the worse case. There is no flag for the male variant, so SickLeaveMale itself is the only sign on the dto that a period exists. When the sick period does not qualify, the method assigns the answer and returns, and whatever period was there before survives. Nothing else written by that method tells a reader that the period is out of date.

Take a dto whose HasSickLeaveFemale is true and whose SickLeaveFemale runs from 3 March 2020 to 7 March 2020, and a statement whose Sick is null. Under the present code the result has the flag at false and still holds 3 to 7 March. With the change the flag is false and SickLeaveFemale is null. With the same dates in SickLeaveMale and the same kind of statement, the present result still holds 3 to 7 March with no hint that it is stale; afterwards SickLeaveMale is null.

The opposite input has to stay put. If Sick is modified, both of its dates are defined, and they are 10 and 12 March 2020, the female conversion gives a true flag and a period from 10 to 12 March both before and after. The male conversion gives that same period both before and after. An older period already on the dto is replaced in both versions, so the fault is confined to the non-qualifying path.

The smallest repair would be to assign null in each failing branch, adding an else to the male method. I prefer to go a little further for the sick leave, because the female and male methods carry the same four-part condition and the same construction of the period. A single private method that returns either the complete period or null lets each caller assign the result unconditionally. An unconditional assignment cannot forget the empty case, which is precisely the mistake being fixed, and the rule for what counts as a complete sick leave then lives in one place.

For the female variant the flag can then be derived from the period: HasSickLeaveFemale is true exactly when the period is not null. That ties the two fields together, so they cannot disagree after the call. The shared method takes the whole ISickAndBirthStatement, which both conversions already receive, so its signature does not depend on the declared type of Sick.

Maternity leave does not go through that method. It needs only a start date and uses a StartDateDto, so it has a different condition and a different shape, and it appears once. Forcing it into a common helper would add parameters without removing any duplication. Clearing MaternityLeave next to the existing false flag is enough, and the branch that writes a valid maternity leave stays as it is.

I considered returning a fresh SpecialSituationsDto instead of cleaning the one passed in. That would be wrong here: each method fills only its own fields and returns the same object, and the dto probably also carries other situations that the caller has already filled. Clearing only the leave fields each method owns keeps that arrangement. I also do not want the male method to clear female fields or the reverse, since that would change results nobody asks to change.

The half-filled period deserves attention. If Sick is modified and has a defined start date but no defined end date, it does not qualify today, and that stays so. The difference is that an older complete period no longer remains in its place. The same holds for a Sick that is present but not modified: the female flag already reports no leave in that case, so emptying the period agrees with the existing meaning. In the negated condition the null check has to come first, so that the other members are read only on a detail that exists.

The public signatures do not change, and the new method is private and static, so the container registration of SpecialSituationAssembler needs nothing new. Code that reads a leave from the dto after a conversion may now find null where it used to find stale dates. That state should already be familiar, since a newly created dto probably starts with those fields empty, but it is worth checking any reader that looks at the period without first looking at the flag. The comments that describe the old period as left unchanged become false and have to be rewritten with the behaviour, and the summaries of both methods should mention the removal.

Tests should start from a dto that is already populated, because an empty one hides the fault. For the female conversion I would pin a null Sick, an unmodified one and one with only a start date, each giving a false flag and a null period, plus a null Birth giving a false HasMaternityLeave and a null MaternityLeave. For the male conversion the same sick inputs must give a null SickLeaveMale while SickLeaveMaleAnswer still takes the statement's answer. One qualifying case per leave, checking the exact dates, guards the path that must not move.

@@ -241,6 +241,7 @@
 
         /// <summary>
         ///     Ajoute les détail en situation spéciale en maladie et maternité d'un Femme au dto.
+        ///     Un congé qui n'est pas ou plus déclaré est retiré du dto.
         /// </summary>
         /// <param name="statement">La déclaration du détail de situation spéciale.</param>
         /// <param name="dto">Le dto.</param>
@@ -254,22 +255,11 @@
             dto.SickAndBirthFemaleAnswer = statement.Answer;
             // A sick leave is sent only when it is modified and both its dates are defined; a
             // half-filled period sends HasSickLeaveFemale false.
-            if (statement.Sick != null && statement.Sick.IsModified && statement.Sick.IsStartDateDefined &&
-                statement.Sick.IsEndDateDefined)
-            {
-                dto.HasSickLeaveFemale = true;
-                dto.SickLeaveFemale = new PeriodDto
-                {
-                    StartDate = new DateTime?(statement.Sick.StartDate.Value),
-                    EndDate = new DateTime?(statement.Sick.EndDate.Value)
-                };
-            }
-            else
-            {
-                // The flag is reset explicitly because the dto is passed in and may carry a value
-                // from an earlier call; SickLeaveFemale itself is left as it was.
-                dto.HasSickLeaveFemale = false;
-            }
+            // The period and its flag are both written on every call, because the dto is passed in
+            // and may carry values from an earlier call.
+            var sickLeave = ToSickLeavePeriod(statement);
+            dto.HasSickLeaveFemale = sickLeave != null;
+            dto.SickLeaveFemale = sickLeave;
 
             // Maternity leave needs only a start date, matching the StartDateDto read back in
             // FromDto.
@@ -283,7 +273,10 @@
             }
             else
             {
+                // The leave is cleared together with its flag, so that an earlier start date does
+                // not stay on the dto.
                 dto.HasMaternityLeave = false;
+                dto.MaternityLeave = null;
             }
 
             return dto;
@@ -291,6 +284,7 @@
 
         /// <summary>
         ///     Ajoute les détail en situation spéciale en maladie d'un Homme au dto.
+        ///     Un congé qui n'est pas ou plus déclaré est retiré du dto.
         /// </summary>
         /// <param name="statement">La déclaration du détail de situation spéciale.</param>
         /// <param name="dto">Le dto.</param>
@@ -299,18 +293,10 @@
         /// </returns>
         public SpecialSituationsDto ToDtoMale(ISickAndBirthStatement statement, SpecialSituationsDto dto)
         {
-            // The male variant has no Has... flag, so when the sick period does not qualify
-            // SickLeaveMale is simply left unchanged on the passed-in dto.
+            // The male variant has no Has... flag, so the period alone tells whether there is a
+            // sick leave; it is set to null when none qualifies, replacing any earlier value.
             dto.SickLeaveMaleAnswer = statement.Answer;
-            if (statement.Sick != null && statement.Sick.IsModified && statement.Sick.IsStartDateDefined &&
-                statement.Sick.IsEndDateDefined)
-            {
-                dto.SickLeaveMale = new PeriodDto
-                {
-                    StartDate = new DateTime?(statement.Sick.StartDate.Value),
-                    EndDate = new DateTime?(statement.Sick.EndDate.Value)
-                };
-            }
+            dto.SickLeaveMale = ToSickLeavePeriod(statement);
 
             return dto;
         }
@@ -356,5 +342,32 @@
 
             return result;
         }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        // Helpers
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        ///     Construit la période de congé maladie à envoyer pour une déclaration.
+        /// </summary>
+        /// <param name="statement">La déclaration du détail de situation spéciale.</param>
+        /// <returns>
+        ///     La période, ou <c>null</c> si aucun congé maladie complet n'est déclaré.
+        /// </returns>
+        private static PeriodDto ToSickLeavePeriod(ISickAndBirthStatement statement)
+        {
+            // A period with only one defined date counts as no sick leave.
+            if (statement.Sick == null || !statement.Sick.IsModified || !statement.Sick.IsStartDateDefined ||
+                !statement.Sick.IsEndDateDefined)
+            {
+                return null;
+            }
+
+            return new PeriodDto
+            {
+                StartDate = new DateTime?(statement.Sick.StartDate.Value),
+                EndDate = new DateTime?(statement.Sick.EndDate.Value)
+            };
+        }
     }
 }
